Taking an item off a star-soul equipment slot only clears the slot. The owning melt panel is never told which item left or how many it held, so its own bookkeeping of used items stays out of step. The panel also has no way to keep a slot's item in place, for example while a request built from it is pending.

The slot's state handling has gaps too. Asking for the Item state without an item leaves a half-drawn slot. Empty or locked slots can still hold an item and show a take-off button.

The slot should report every take-off to its owner, let the owner switch taking off on and off, and keep its state consistent.

The slot widget has one public entry point for drawing, SetSate, which takes a state, an optional item and a count. The switch in it sets the visibility of the placeholder, the add icon, the lock marker and the item control for each state. After the switch, and for every state, it stores the passed item in m_CItem. If an item was passed, it redraws the item control, hides its count label and shows the take-off button. A final check shows the count label whenever num is above one. The take-off button's handler only calls SetSate(EState.Empty).

The first gap is that a take-off is silent. The melt panel keeps its own record of which items are placed and how many copies remain; when it fills a slot it decrements an entry in itemRecord. When the player presses the take-off button, the slot empties itself, but the panel probably never learns that an item came back. Only the slot knows what it held, and it forgets that in the same call. So the slot has to capture the item and count before emptying and hand them to whoever owns it.

I want the notification as a plain field of type System.Action taking the slot, the removed item and the removed count. The file has no import for System, and a fully qualified name avoids adding one for a single use. Passing the slot itself lets the panel share one handler between its three right-hand slots. I call the callback after SetSate(EState.Empty), so the slot already reads Empty when the owner reacts and can be refilled from inside the handler without being cleared again afterwards. With no subscriber nothing happens, which is exactly today's behaviour.

The handler should also do nothing unless the slot is in the Item state. Today the button is only visible once an item was passed, so this mostly formalises what the view implies. It does mean that a stray click can never report an empty removal with a null item.

The second need is control over taking off. The panel builds its request from m_num and from m_CItem.ItemId of its slots. A take-off between building and answering that request would leave the slots and the request out of step. I add a private flag that defaults to true, so every existing caller keeps today's behaviour, and a public method that sets it and immediately shows or hides the take-off button. The button shows only when the slot is in the Item state and the flag allows it. The click handler checks the flag as well, so disabling protects the slot even if something else reactivates the button.

The third gap is inside SetSate itself. Its comments admit that the Item case never touches the take-off button and that a call without an item clears m_CItem even in the Item state. Take SetSate(EState.Item, null, 3) under the present lines. The state becomes Item and the placeholder hides. The item control shows whatever item it drew last, m_num becomes 3 and m_CItem becomes null. The take-off button keeps its previous visibility, and the count label of the stale picture is made visible with the text "3". GetState then reports Item, and a reader of m_CItem.ItemId would fail. I make an Item request without an item fall back to Empty before anything is stored. The same call then gives the Empty state, the placeholder and add icon, m_num 0, m_CItem null and a hidden take-off button.

With that fallback in place, the Item case of the switch can show the take-off button directly, gated by the new flag. The post-switch block stores the item only for the Item state and clears it for Empty and Lock. Today SetSate(EState.Lock, someItem) would leave a locked slot holding someItem, redraw the hidden item control and show the take-off button over the lock marker. Under the new lines a locked or empty slot holds nothing and never shows the button, because the switch hides it for those two states and nothing shows it later. The count label is set only when the slot holds an item and num is above one.

I considered rewriting SetSate as a state record plus a separate redraw method and collapsing the switch. That reads cleaner, but it would also rewrite all the visibility lines that are already correct. Keeping the switch and adjusting the item storage, the Item case and the count check fixes every inconsistency while leaving the correct per-state layout as it stands.

The common path stays the same. When the list panel calls SetSate(EState.Item, equipInfo, equipInfo.ItemCount) with a real item and a count of 3, the slot shows the item control, hides the placeholder, lock marker and add icon, and shows the take-off button. It calls ChangeItem with the item and m_BitNum, stores m_num 3, and shows the count label with "3". With a count of 1 the label stays hidden, as now. Pressing take-off on that slot still empties it and sets m_num to 0. It then calls the callback with the slot, the item and 3, so the panel can give three copies back to its record.

Some callers may notice differences. GetState no longer reports Item for a call that passed no item; it reports Empty. m_CItem is null for empty and locked slots even if an item was passed with them. The take-off button no longer appears on empty or locked slots. The melt panel and the list panel pass real items for the Item state, so their code should keep compiling and behaving as now. Whether anything relies on a locked slot keeping an item still has to be checked, but it seems unlikely. The field defaults are untouched, so a slot read before its first SetSate still reports Empty with m_num 1.

Comments have to follow the code. The file header says the take-off button just calls SetSate to return to Empty, which becomes incomplete, so I rewrite it to mention the fallback, the report to the owner and the switch. The comments inside SetSate about the Item case and about clearing m_CItem for every state describe the old flow and are replaced. The note in SetAttributes about m_BitNum stays true, since ChangeItem is still called only from SetSate.

A test should pin down the cases above. SetSate(EState.Item, null, 3) yields the Empty state with m_num 0. SetSate(EState.Lock, item) yields a null m_CItem and a hidden take-off button. A take-off on an Item slot with count 3 calls the subscriber exactly once with that item and 3, and the slot reads Empty inside the callback. With taking off disabled, the button is hidden and a direct call to the click handler changes nothing and calls nothing. Enabling again shows the button only in the Item state.

@@ -2,8 +2,10 @@
  * Drives one equipment slot widget that shows an empty placeholder, a lock marker, or an item with
  * an optional count and a take-off button. Awake binds the child objects by their index in the
  * attribute list, and SetSate switches which children are visible and records the held item and
- * count. The take-off button calls SetSate to return the slot to Empty, and GetState lets the list
- * panel read the slot.
+ * count. An Item state needs an item; without one the slot falls back to Empty, and empty or
+ * locked slots hold no item. The take-off button empties the slot and reports the removed item and
+ * count to the owner, unless the owner has disabled taking off. GetState lets the list panel read
+ * the slot.
  */
 using UnityEngine;
 using Games.Item;
@@ -26,6 +28,11 @@
     public CItem m_CItem = null;
     public GameObject AddIcon;                     // 装备栏加号
     private int m_BitNum;
+    private bool m_bTakeOffEnabled = true;
+
+    // Called after the take-off button has emptied the slot, with the slot, the removed item and
+    // the count it held, so the owning panel can give the item back to its own records.
+    public System.Action<StarSoulEquipInfo, CItem, int> OnTakeOff;
 
     public override void Awake()
     {
@@ -49,13 +56,34 @@
 
     public void TakeOffBtnOnClick()
     {
+        // Only a slot that holds an item has something to take off, and the owner may have
+        // disabled taking off for now.
+        if (m_state != EState.Item || !m_bTakeOffEnabled)
+        {
+            return;
+        }
+
+        CItem vRemoved = m_CItem;
+        int removedNum = m_num;
         // No item is passed, so SetSate clears m_CItem and leaves the take-off button hidden.
         SetSate(EState.Empty);
+
+        // The slot already reads Empty here, so the owner may refill it from the callback.
+        if (OnTakeOff != null)
+        {
+            OnTakeOff(this, vRemoved, removedNum);
+        }
     }
 
 
     public void SetSate(EState eState, CItem vCItem = null, int num = 1)
     {
+        // An Item state without an item has nothing to show, so the slot falls back to Empty.
+        if (eState == EState.Item && vCItem == null)
+        {
+            eState = EState.Empty;
+        }
+
         m_state = eState;
         switch (eState)
         {
@@ -80,27 +108,28 @@
                 ShowAddIcon(false);
                 m_lockObj.SetActive(false);
                 m_itemCtrl.gameObject.SetActive(true);
-                // The Item case does not touch the take-off button; it is shown only by the item
-                // check below.
+                // The fallback above guarantees an item here, so the take-off button is shown
+                // unless the owner has disabled taking off.
+                m_takeOffBtn.SetActive(m_bTakeOffEnabled);
                 m_num = num;
                 break;
             default:
                 break;
         }
 
-        // This runs for every state, so a call without an item clears m_CItem even in the Item
-        // case.
-        m_CItem = vCItem;
-        if (vCItem != null)
+        // Empty and locked slots hold nothing, whatever item was passed; after the fallback above
+        // the Item state always has one.
+        m_CItem = eState == EState.Item ? vCItem : null;
+        if (m_CItem != null)
         {
-            m_itemCtrl.ChangeItem(vCItem, m_BitNum);
+            m_itemCtrl.ChangeItem(m_CItem, m_BitNum);
             m_itemCtrl.m_ItemCount.gameObject.SetActive(false);
-            m_takeOffBtn.SetActive(true);
         }
 
         // The count label was just hidden by the item branch and reappears only for counts above
-        // one. For example, num 3 shows "3", while num 1 leaves it hidden.
-        if (num > 1)
+        // one in a slot that holds an item. For example, num 3 shows "3", while num 1 leaves it
+        // hidden.
+        if (m_CItem != null && num > 1)
         {
             m_itemCtrl.m_ItemCount.gameObject.SetActive(true);
             m_itemCtrl.m_ItemCount.text = num.ToString();
@@ -112,6 +141,14 @@
         return m_state;
     }
 
+    // Lets the owner keep the held item in place, for example while a request that uses it is
+    // pending. The take-off button is hidden and its clicks are ignored while disabled.
+    public void SetTakeOffEnabled(bool bEnabled)
+    {
+        m_bTakeOffEnabled = bEnabled;
+        m_takeOffBtn.SetActive(m_state == EState.Item && m_bTakeOffEnabled);
+    }
+
     void ShowAddIcon(bool bShow)
     {
         if (AddIcon != null)
